Rendering a PDF page always produces a bitmap of the entire page at the requested width. When the viewer is zoomed far in, only a small part of the page is on screen, yet the whole page is still rasterized. The pixels then pass through several full-size copies, so memory use grows with the square of the zoom level.

PDF documents need a way to render just a chosen rectangle of a page, at a given scale, in the same page units the page sizes are reported in. Tiles that fall at a page edge must keep that scale and report which part of the page they actually show.

Today Render takes a page index and a pixel width. It builds a PdfPageRenderOptions that sets only DestinationWidth, so the renderer chooses the height from the page's aspect. WinRT encodes the whole page as BMP into an InMemoryRandomAccessStream, and a DataReader copies the encoded bytes into a managed array. After the lock is released, GDI+ decodes that array into one bitmap. The result is then drawn with SourceCopy into a second 32bppArgb bitmap, which is what the caller gets.

That is fine at ordinary sizes, but the viewer has only one way to get sharper pixels: ask for a wider page. Take a page of 800 by 1000 page units and a zoom that needs 10 pixels per unit. Render(i, 8000) produces roughly 8000 by 10000 pixels, which is 80 million pixels at four bytes each, about 320 MB. That amount is held in the WinRT stream, again in the byte array, again in the decoded bitmap and again in the copy. The screen shows perhaps a thousandth of that.

Windows.Data.Pdf already solves this on its side. PdfPageRenderOptions has a SourceRect that limits rendering to part of the page, and it accepts explicit DestinationWidth and DestinationHeight. The file imports Windows.Foundation, so Rect is available with no new using. System.Drawing has no type of that name, so nothing clashes. The fix is to pass those options through. I do not want a separate decoding scheme.

I want a second public method on PdfFile, RenderRegion, that takes the page index, a RectangleF in the units ReadSizes reports, measured from the top-left corner, and a pixel width. I am not widening Render itself, because Render is probably part of the IDoc contract that MainForm renders through. Image documents would then have to implement a region path too, and that is outside this class. A viewer that wants tiles can check for PdfFile. Render keeps its signature and its output.

The semantics of widthPx in the new method need care. The obvious reading is "the width of the bitmap". That breaks at page edges. If a tile hangs off the right edge and I clip it to the page, then stretching the clipped part to the full widthPx changes the scale for that one tile, and it no longer lines up with its neighbours. So I define widthPx as the width the whole requested region would have. The scale is widthPx divided by region.Width pixels per page unit. The clipped rectangle is rendered at that same scale, so an edge tile comes out narrower rather than stretched.

Clipping also moves the origin. A region starting at a negative y produces a bitmap whose top row is y = 0, not region.Y. A caller that positions the bitmap at region.Location would draw it in the wrong place. So RenderRegion returns the rectangle it actually rendered through an out parameter, covered, in page units. The caller places the bitmap at covered.Location. If the region does not overlap the page at all, there is nothing sensible to return. In that case it throws ArgumentOutOfRangeException naming region. A region with a width or height that is not positive, NaN included, is rejected the same way before the lock is taken.

To match ReadSizes, the clip uses the page size with each side clamped to at least 1. Callers build tiles from ReadSizes, so a degenerate 0 by 842 page that reports 1 by 842 must also accept regions inside 1 by 842. Clipping against a raw width of 0 would reject them. The same clamped size becomes covered on the whole-page path, so both paths report the page exactly as ReadSizes does.

On structure, the WinRT half of Render becomes a private RenderBytes. It takes the index, the width, a nullable RectangleF and the out rectangle, and returns the BMP bytes. It keeps the single lock on gate, the GetPage, the stream, the Seek(0), the DataReader load and the DetachStream before Dispose exactly as they are now. Only the choice of options branches. When there is no region, it sets DestinationWidth from Math.Max(1, widthPx) as today and leaves the height to the renderer. When there is a region, a small static SetRegion computes the clipped Rect, sets SourceRect and both destination sides, and returns the Rect. The GDI+ half becomes a private static Decode(byte[]) with the body unchanged, including the 32bppArgb copy needed for libgdiplus.

Render then calls RenderBytes with null and passes the result to Decode, discarding covered. RenderRegion does the same with its region. Decoding therefore still happens after the lock is released, in both paths. I keep that comment and point it at RenderBytes so it stays true.

Here are the numbers for the same 800 by 1000 page. Today Render(i, 8000) yields the whole page at about 8000 by 10000. With the change, RenderRegion(i, new RectangleF(100, 200, 100, 50), 1000, out covered) has a scale of 10. The source is (100, 200, 100, 50), the bitmap is 1000 by 500, and covered equals the request. That is half a million pixels instead of eighty million, for the same sharpness in that area.

At an edge, a region of (750, -20, 100, 100) with widthPx 1000 still has a scale of 10. It clips to left 750, top 0, right 800 and bottom 80. The source is (750, 0, 50, 80), the bitmap is 500 by 800, and covered is (750, 0, 50, 80).

Both destination sides are rounded and floored at 1 before the cast to uint, as the existing width already is. A tiny clipped strip therefore still asks for at least one pixel instead of zero, which the renderer would refuse. The height follows the region's own aspect, like the whole-page path, so a region that is absurdly tall and narrow can still request a large bitmap. Bounding that is up to the caller. Exceptions from SetRegion are raised inside the using and lock blocks, so the page and stream are disposed and the gate is released as they are for any other failure.

Callers of Render see no difference: same options, same bytes, same decoded 32bppArgb bitmap. ReadSizes, Open and Warm are untouched. The header comment names ReadSizes and Render as the methods that take the lock. That becomes incomplete, so I update it to include RenderRegion and say what it is for.

A test should pin down several things. A region equal to the full ReadSizes rectangle, at the same width, gives the same bitmap size as Render. A half-width region at the same widthPx gives a bitmap half as wide and correspondingly shorter. A region hanging over the right edge keeps the scale and reports a covered width equal to the page width minus its left edge. A region entirely off the page throws ArgumentOutOfRangeException. So does one with a width of zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows.Data.Pdf document behind IDoc and makes it synchronous by blocking on each WinRT
  * async call through the private Wait helpers. Open loads the file, with or without a password,
- * and turns two specific HRESULTs into WrongPasswordException. ReadSizes and Render both take the
- * gate lock, so calls on the shared document are serialized. Render has WinRT encode a page as BMP
- * in memory, then decodes those bytes into a GDI+ bitmap.
+ * and turns two specific HRESULTs into WrongPasswordException. ReadSizes, Render and RenderRegion
+ * all take the gate lock, so calls on the shared document are serialized. Render has WinRT encode a
+ * page as BMP in memory, then decodes those bytes into a GDI+ bitmap; RenderRegion does the same for
+ * just a rectangle of the page, so a deep zoom never needs a bitmap of the whole page.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,26 @@
 
    public Bitmap Render(int i, int widthPx)
    {
+     RectangleF covered;
+     return Decode(RenderBytes(i, widthPx, null, out covered));
+   }
+
+   // кусок страницы: при сильном увеличении не нужен растр всей страницы
+   // region is in the page units ReadSizes reports, from the top-left corner. widthPx is the width
+   // the whole region would get, so the scale is widthPx / region.Width pixels per unit. The bitmap
+   // shows only the part of region that lies on the page, at that same scale; that part comes back
+   // as covered, and the caller places the bitmap at covered.Location, not region.Location.
+   public Bitmap RenderRegion(int i, RectangleF region, int widthPx, out RectangleF covered)
+   {
+     if (!(region.Width > 0) || !(region.Height > 0))
+       throw new ArgumentOutOfRangeException("region", "The region must have a positive width and height.");
+     return Decode(RenderBytes(i, widthPx, region, out covered));
+   }
+
+   // Renders page i, or only the part that region selects, to BMP bytes; covered receives the part
+   // of the page, in page units, that those bytes show.
+   private byte[] RenderBytes(int i, int widthPx, RectangleF? region, out RectangleF covered)
+   {
      byte[] bytes;
      lock (gate)
      {
@@ -106,9 +127,19 @@
        using (InMemoryRandomAccessStream ms = new InMemoryRandomAccessStream())
        {
          PdfPageRenderOptions o = new PdfPageRenderOptions();
-         // Only the width is set, so zero or negative requests become 1 pixel and the renderer
-         // picks the height.
-         o.DestinationWidth = (uint)Math.Max(1, widthPx);
+         Windows.Foundation.Size page = p.Size;
+         if (region.HasValue)
+         {
+           Rect src = SetRegion(o, region.Value, page, widthPx);
+           covered = new RectangleF((float)src.X, (float)src.Y, (float)src.Width, (float)src.Height);
+         }
+         else
+         {
+           // Only the width is set, so zero or negative requests become 1 pixel and the renderer
+           // picks the height.
+           o.DestinationWidth = (uint)Math.Max(1, widthPx);
+           covered = new RectangleF(0, 0, (float)Math.Max(1, page.Width), (float)Math.Max(1, page.Height));
+         }
          o.BitmapEncoderId = Windows.Graphics.Imaging.BitmapEncoder.BmpEncoderId;
          Wait(p.RenderToStreamAsync(ms, o));
          // Rewind so the DataReader reads the encoded BMP from its start.
@@ -123,8 +154,12 @@
          r.Dispose();
        }
      }
-
-     // Decoding runs outside the lock, so only the WinRT work is serialized.
+     return bytes;
+   }
+
+   private static Bitmap Decode(byte[] bytes)
+   {
+     // Decoding runs outside the lock taken in RenderBytes, so only the WinRT work is serialized.
      using (MemoryStream ms = new MemoryStream(bytes))
      using (Bitmap b = new Bitmap(ms))
      {
@@ -141,6 +176,26 @@
      }
    }
 
+   // Points the renderer at the part of region that lies on the page, whose sides are clamped to at
+   // least 1 as in ReadSizes, and keeps widthPx / region.Width pixels per unit, so a region cut off
+   // at the page edge comes out narrower instead of stretched. Returns the rectangle rendered.
+   private static Rect SetRegion(PdfPageRenderOptions o, RectangleF region,
+                                 Windows.Foundation.Size page, int widthPx)
+   {
+     double scale = Math.Max(1, widthPx) / (double)region.Width;
+     double left = Math.Max(0.0, region.Left);
+     double top = Math.Max(0.0, region.Top);
+     double right = Math.Min(Math.Max(1.0, page.Width), region.Right);
+     double bottom = Math.Min(Math.Max(1.0, page.Height), region.Bottom);
+     if (!(right > left) || !(bottom > top))
+       throw new ArgumentOutOfRangeException("region", "The region does not overlap the page.");
+     Rect src = new Rect(left, top, right - left, bottom - top);
+     o.SourceRect = src;
+     o.DestinationWidth = (uint)Math.Max(1.0, Math.Round(src.Width * scale));
+     o.DestinationHeight = (uint)Math.Max(1.0, Math.Round(src.Height * scale));
+     return src;
+   }
+
    private static T Wait<T>(IAsyncOperation<T> op)
    {
      using (ManualResetEvent ev = new ManualResetEvent(false))
